The light setters are called again and again when a scene is lit or animated, for example colour, position, reference point and the sun position. Each float in them is first formatted in the current culture and then scanned a second time to swap a decimal comma for a point. That costs an extra string and an extra pass for every value. The numbers should come out in the point-decimal form the macro language reads, in a single step. The result must not depend on the machine's culture, and every value sent today on comma and point cultures must stay the same.

Every float in the light macros is built the same way today: `ToString()` in the current culture, then `.Replace(",", ".")`. `Sunposition` does this for `length`, `width`, `timezone` and `northdir`. `Color`, `Position` and `Reference` do it for three channels or coordinates each. `Angle`, `Reduction` and `Attenuation` do it for one value each. So every float produces two strings, the culture-formatted one and the replaced copy, plus a scan for the comma. The integer and bool setters do not have this problem.

These are the calls that run most often. Lighting a scene, or stepping a light along a path, calls `Position`, `Reference` and `Color` repeatedly. `Sunposition` is probably called once per time step when a daylight sequence is stepped through. Each `DoRayMakro` line then concatenates the prefix with the formatted number. The replace pass is pure overhead on top of that: it exists only to undo the culture's choice of separator.

The direct fix is to format with `CultureInfo.InvariantCulture` from the start. That gives the point separator in one step, with no intermediate string and no second pass. It needs `using System.Globalization;` at the top. Everything else in the file already comes from `System`.

I considered a small private helper that takes a float and returns the invariant text, since the pattern repeats sixteen times. I decided against it. The `TGF_COLOR` channels are not declared in this file. They are probably floats, but they might be doubles. `.ToString(CultureInfo.InvariantCulture)` exists on every numeric primitive, so calling it inline works whatever the field type is. It also keeps the file's current habit of formatting at the call site. Caching a `NumberFormatInfo` or building the lines with a `StringBuilder` would add machinery for no extra gain. The real waste is the double formatting, not the concatenation. I leave the integer values on plain `ToString()`, because they never carry a decimal separator.

Two examples. Take `Sunposition(8.5f, 47.25f, 21, 6, 2026, 12, 30, 1, 0)` on a German-culture machine. Today `length` formats as "8,5" and is then copied to "8.5", so the line is "Length := 8.5". `width` goes "47,25" to "47.25". `timezone` and `northdir` become "1" and "0". With the invariant format the same four lines come out directly as "Length := 8.5", "Width := 47.25", "TimeZone := 1" and "NorthDir := 0". The output is identical and four intermediate strings are gone. `Position` with x = 7.5 on the same culture also gives "Light$Pos.x := 7.5", both today and after the change. Exponent form is unchanged as well: 0.00001f still prints as "1E-05" under the invariant culture. The comment that cites that example therefore stays true.

There is one difference a caller could notice, and it is in cultures the current code never handled. Some cultures use a decimal separator that is neither a comma nor a point. Some use a typographic minus sign instead of "-", and some have localised NaN or infinity symbols. Today those pass through `Replace` untouched and reach the macro interpreter as they are. With the invariant culture they come out as ".", "-", "NaN" and "Infinity". That matches what the interpreter expects, and it is what the `Replace` was trying to achieve. On point-decimal and comma-decimal cultures nothing changes for normal values.

The comment in `Sunposition` that explains the ToString-then-Replace step, including the "7,5" intermediate, becomes false and has to say that floats are formatted with the invariant culture. The note after it says integers "skip the Replace". That needs rewording, because no Replace remains. Nothing else changes: macro names, variable names, call order and the single `Light Accept` after each setter all stay as they are.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as de-DE and call `Sunposition(8.5f, 47.25f, 21, 6, 2026, 12, 30, 1, 0)`. It should check that the recorded macros contain "Length := 8.5", "Width := 47.25", "TimeZone := 1" and "NorthDir := 0". A second test should call `Position` and `Color` with fractional values under the same culture and check for point separators. A negative coordinate should come out with a plain "-" prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GammaRay
 {
@@ -34,20 +35,20 @@
          public static void Sunposition(float length, float width, int day, int month, int year, int hour, int minute, float timezone, float northdir)
          {
             // parameter are send 
-            DoRayMakro("Length := " + length.ToString().Replace(",", "."));
-            // Floats pass through ToString and then Replace(",", "."), so a culture with a decimal
-            // comma still sends a point. For example, 7.5f gives "7,5" and goes out as "7.5".
+            DoRayMakro("Length := " + length.ToString(CultureInfo.InvariantCulture));
+            // Floats are formatted with the invariant culture, so a culture with a decimal
+            // comma still sends a point. For example, 7.5f goes out as "7.5" in one step.
             // Values under 0.0001 print in exponent form, e.g. 0.00001f gives "1E-05".
-            DoRayMakro("Width := " + width.ToString().Replace(",", "."));
-            // Integers carry no decimal separator, so they skip the Replace.
+            DoRayMakro("Width := " + width.ToString(CultureInfo.InvariantCulture));
+            // Integers carry no decimal separator, so they keep the plain ToString.
             DoRayMakro("Day := " + day.ToString());
             DoRayMakro("Month := " + month.ToString());
 			DoRayMakro("Year := " + year.ToString());
             DoRayMakro("Hour := " + hour.ToString());
             DoRayMakro("Minute := " + minute.ToString());
-            DoRayMakro("TimeZone := " + timezone.ToString().Replace(",", "."));
+            DoRayMakro("TimeZone := " + timezone.ToString(CultureInfo.InvariantCulture));
             // All nine variables are assigned before the Light Sunposition command that follows.
-            DoRayMakro("NorthDir := " + northdir.ToString().Replace(",", "."));
+            DoRayMakro("NorthDir := " + northdir.ToString(CultureInfo.InvariantCulture));
 
             // call Sunpositionscript
             DoRayMakro("Light Sunposition");
@@ -65,9 +66,9 @@
             /// </summary>
             public static void Color(GammaRayCalls.TGF_COLOR color)
             {
-               GammaRayCalls.DoRayMakro("Light$Color.r := " + color.red.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Color.g := " + color.green.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Color.b := " + color.blue.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Color.r := " + color.red.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Color.g := " + color.green.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Color.b := " + color.blue.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
@@ -76,35 +77,35 @@
             /// </summary>
             public static void Position(GammaRayCalls.TGF_VERTEX position)
             {
-               GammaRayCalls.DoRayMakro("Light$Pos.x := " + position.x.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Pos.y := " + position.y.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Pos.z := " + position.z.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Pos.x := " + position.x.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Pos.y := " + position.y.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Pos.z := " + position.z.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
             public static void Reference(GammaRayCalls.TGF_VERTEX reference)
             {
-               GammaRayCalls.DoRayMakro("Light$Ref.x := " + reference.x.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Ref.y := " + reference.y.ToString().Replace(",", "."));
-               GammaRayCalls.DoRayMakro("Light$Ref.z := " + reference.z.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Ref.x := " + reference.x.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Ref.y := " + reference.y.ToString(CultureInfo.InvariantCulture));
+               GammaRayCalls.DoRayMakro("Light$Ref.z := " + reference.z.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
             public static void Angle(float angle)
             {
-               GammaRayCalls.DoRayMakro("Light$Angle := " + angle.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Angle := " + angle.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
             public static void Reduction(float reduction)
             {
-               GammaRayCalls.DoRayMakro("Light$Exp := " + reduction.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Exp := " + reduction.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
             public static void Attenuation(float attenuation)
             {
-               GammaRayCalls.DoRayMakro("Light$Atten := " + attenuation.ToString().Replace(",", "."));
+               GammaRayCalls.DoRayMakro("Light$Atten := " + attenuation.ToString(CultureInfo.InvariantCulture));
                GammaRayCalls.DoRayMakro("Light Accept");
             }
 
